Saving from the screenshot dialog is fragile. If the picture cannot be written, because the disk is full or the folder refuses it, the error escapes from the button, the player is told nothing, and the saved path already names a file that may be missing or broken. Two pictures saved under the same clock second also end up as one.

A failed save should leave the dialog open with a short message and let the player try again, without throwing for disk or permission errors. The saved path should only ever name a complete picture, and no earlier screenshot should be overwritten.

Save does its work in one straight run. It builds the folder path, creates the folder, assigns m_SavedPath, writes the bytes and then logs the statistic. The order of the middle two steps is the first problem: the path is recorded before the file exists, so the field describes an intention and not a result.

Take a full disk at 12:30:45 on 1 May 2024. Under the present lines m_SavedPath becomes a path ending in screenshot_20240501_123045.png, then File.WriteAllBytes throws an IOException. The exception leaves Save before the statistics line and everything after it, so the dialog does not close and the player sees a button that seems to do nothing. Anyone reading the saved path afterwards gets a name whose file may be absent or cut short.

The second problem is the name itself. It has a resolution of one second and comes from local time, and File.WriteAllBytes replaces whatever is already there. Two saves within 12:30:45 both go to screenshot_20240501_123045.png and only the later picture survives. The same can happen without any hurry when clocks are set back in autumn, because an hour of local time then occurs twice.

For the name I keep the current form and add a number only when it is needed. The first picture of that second is still screenshot_20240501_123045.png, the next is screenshot_20240501_123045_2.png, then _3. Adding milliseconds would be shorter, but it would change every file name and still only make a clash less likely. Asking the folder whether the name is taken answers the actual question, and the ordinary case looks exactly as it does today. I make that lookup a public static method beside FitRect, since it depends only on its arguments and the folder's contents and can be tested without a dialog.

For the write, moving the assignment below File.WriteAllBytes would cure the wrong path but not the broken file: a write that stops halfway would still leave a truncated PNG under a proper screenshot name. So I write to the same path with .part appended and move it into place once all bytes are down. Both names are in one folder, so the move should be a plain rename. File.Move also refuses an existing destination, which means that even if something takes the name between the lookup and the move, the result is a failed save and not a lost picture.

When either step fails, the partial file is deleted and the exception carries on to the caller. File.Delete does not complain about a file that was never created. If the whole folder has vanished it throws a DirectoryNotFoundException, which is an IOException and so ends in the same handling. If the program is killed in the middle of a write, a .part file can stay behind. That is untidy, but it never passes for a finished screenshot.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are what a full disk, a missing device, a blocked folder or a read-only location produce, and they are the cases where a second press may succeed. A fault in encoding the texture is a programming error and should still surface as it does now. Creating the folder goes inside the same try, because a plain file named Screenshots in that place makes Directory.CreateDirectory throw as well.

After a failure Save returns early, so the statistic is not logged and the dialog stays open. Closing it would be the other option, but then the captured picture would be gone along with the chance to free some space and press again. With the full disk from before, the new lines leave m_SavedPath null if nothing was saved earlier, and the next successful press sets it, logs screenshot_saved and goes on to close as usual. A failure that follows a success keeps the earlier path, which is still true.

The player also has to learn what happened. I put a line of text along the top of the picture, using the screenshot_watermark style, which by its name is meant for text over the picture. For that the fitted rectangle has to outlive Create, so it goes into a field. The message is created only once however many times saving fails, otherwise each press would stack another node with the same ID. Adding a child after the view has been built probably works as it does during Create, but that should be checked on screen.

The message text is a plain English constant. A translated text would be better, but it needs an entry in the language data, and asking for a key that does not exist there could show the player something worse than an English sentence. The exception's own message is no good substitute, as it tends to include a long path and would not fit a 30 high strip. It is still useful for support, so the exception goes to Unity's log as a warning. Without that, catching it would hide the reason completely.

Callers should need no change. Save keeps its signature, and the existing test, which saves a 4 by 2 texture and reads the bytes back from SavedPath, should find a complete PNG there. The one difference for code calling Save is that disk and permission errors no longer come out of it; such code can look at SavedPath instead. The class comment and the comment on Save both promise that the dialog closes, so both must mention the failing case.

Tests should pin the name lookup first: in an empty folder it gives the plain name, with that file present it gives _2, and with both present it gives _3. Then a file called Screenshots placed where the folder belongs should make Save return normally, with SavedPath null and the close callback not called. Removing that file and saving again on the same view should give a readable picture, one call of the callback and no .part file in the folder.

@@ -5,12 +5,13 @@
 /// <summary>
 /// The screenshot dialog's content: the captured picture fitted into the frame with the game's
 /// address written over it, and a button that saves it as a PNG into the screenshots folder and
-/// closes the dialog.
+/// closes the dialog. When saving fails the dialog stays open with a message over the picture.
 /// </summary>
 public class UIScreenshot : UINode
 {
 	#region Constants
 	public const string FOLDER = "Screenshots";
+	private const string SAVE_FAILED_TEXT = "The picture could not be saved";
 	private const float BUTTON_HEIGHT = 62f;
 	private const float PADDING = 16f;
 	#endregion
@@ -19,6 +20,8 @@
 	private Texture2D m_Screenshot;
 	private Action m_Close;
 	private string m_SavedPath;
+	private Rect m_Picture;
+	private bool m_FailureShown;
 	#endregion
 
 	#region Properties
@@ -62,20 +65,34 @@
 		float height = _Size.y * scale;
 		return new Rect(_Area.x + 0.5f * (_Area.width - width), _Area.y + 0.5f * (_Area.height - height), width, height);
 	}
+
+	/// <summary>
+	/// The path for a PNG of a name in a folder, numbered from 2 up while the name is taken there.
+	/// </summary>
+	public static string FreePath(string _Folder, string _Name)
+	{
+		string path = HWPath.Combine(_Folder, _Name + ".png");
+		for (int number = 2; File.Exists(path); number++)
+		{
+			path = HWPath.Combine(_Folder, _Name + "_" + number + ".png");
+		}
+		return path;
+	}
 	#endregion
 
 	#region Public methods
 	/// <summary>
-	/// Writes the picture into the screenshots folder and closes the dialog.
+	/// Writes the picture into the screenshots folder and closes the dialog. When the picture cannot
+	/// be written the dialog stays open with a message, and saving can be tried again.
 	/// </summary>
 	public void Save()
 	{
 		if (m_Screenshot != null)
 		{
-			string folder = HWPath.Combine(HWPath.PersistentDataPath, FOLDER);
-			Directory.CreateDirectory(folder);
-			m_SavedPath = HWPath.Combine(folder, "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
-			File.WriteAllBytes(m_SavedPath, m_Screenshot.EncodeToPNG());
+			if (!WritePicture())
+			{
+				return;
+			}
 			StatisticManager.LogUIButtonClick("screenshot_saved");
 		}
 
@@ -87,6 +104,60 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Writes the picture under a free name; the saved path changes only once the file is complete.
+	/// </summary>
+	private bool WritePicture()
+	{
+		try
+		{
+			string folder = HWPath.Combine(HWPath.PersistentDataPath, FOLDER);
+			Directory.CreateDirectory(folder);
+			string path = FreePath(folder, "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+			WriteComplete(path, m_Screenshot.EncodeToPNG());
+			m_SavedPath = path;
+			return true;
+		}
+		catch (IOException e)
+		{
+			ReportFailure(e);
+			return false;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			ReportFailure(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes beside the path first and moves into place, so that no partial file gets the final name.
+	/// </summary>
+	private static void WriteComplete(string _Path, byte[] _Data)
+	{
+		string part = _Path + ".part";
+		try
+		{
+			File.WriteAllBytes(part, _Data);
+			File.Move(part, _Path);
+		}
+		catch
+		{
+			File.Delete(part);
+			throw;
+		}
+	}
+
+	private void ReportFailure(Exception _Exception)
+	{
+		Debug.LogWarning(_Exception);
+		if (!m_FailureShown)
+		{
+			m_FailureShown = true;
+			UIText.Create(this, "save_failed", new Rect(m_Picture.x, m_Picture.y, m_Picture.width - 10f, 30f), SAVE_FAILED_TEXT, UIRender.GetStyle("screenshot_watermark"));
+		}
+	}
+
 	private void Create(Rect _Rect, Texture2D _Screenshot, Action _Close)
 	{
 		base.Create(_Rect);
@@ -97,6 +168,7 @@
 		Rect area = new Rect(PADDING, PADDING, _Rect.width - 2f * PADDING, _Rect.height - 3f * PADDING - BUTTON_HEIGHT);
 		Vector2 size = _Screenshot != null ? new Vector2(_Screenshot.width, _Screenshot.height) : Vector2.zero;
 		Rect picture = FitRect(size, area);
+		m_Picture = picture;
 
 		if (_Screenshot != null)
 		{
